Buffs granted by an HP threshold rule stay on the actor after the rule stops holding. A "below 30% HP" bonus is still there once the actor has been healed, whereas the equivalent combo rules drop their buff as soon as the combo no longer qualifies. We want an opt-in setting per actor that makes HP buffs from the four ordering comparisons last only while the rule holds. Equal and not-equal rules should keep only adding, as they do for combos. With the setting left alone, every actor must behave exactly as today.

The HP rules are one-way today. Each ordering comparison tests the owner's HP against the entry's threshold and calls CheckAddBuff when the test passes; when it fails, there is no else branch and the case simply breaks. The summary above the method says so outright: failing the condition never removes the buff here. So whatever a low-HP rule grants outlives the low HP, unless something else takes it off.

The combo rules in the same class take the other view. Their summary says the four ordering comparisons remove the buff by id when they fail, so the buff lasts only while the rule holds, and that equal and notEqual only add. A designer who writes "less than 30 percent" for HP can reasonably expect the same lifetime, and at present has no way to ask for it. That contrast also tells me what the wanted behaviour is, so I do not need to invent a new meaning for a lapsed rule.

I cannot simply make HP rules behave like combo rules across the board. Existing buff data is probably tuned around HP buffs that persist once triggered, for example a last-stand bonus that is meant to survive a heal. Changing that silently would alter battles for every actor. The behaviour therefore has to be a choice, and it has to be off by default.

The natural place for the choice is a public bool beside the hpRateBuffs list, which I call hpRateBuffsLapse. ActorModel exposes its triggerBuffs as a public field, and both HeroModel and MonsterModel build their own ActorTriggerBuffs, so the setting can be turned on for one actor without touching another. A per-entry switch would be finer grained, but it would have to live on SingleBuffDetail and probably in the data behind it, which is a much larger step than this need justifies. A parameter on the HP method is the other candidate, but then every call site would have to remember to pass the same answer, and a single forgotten one would leave the buff standing until the next call that got it right.

For the mechanics, copying the combo style would mean eight else blocks, each now also asking about the setting. I prefer to hand the outcome of each comparison to one small private method, ApplyHpRateRule, which takes the entry and whether its rule is met. A met rule goes to CheckAddBuff with the same arguments as before. An unmet rule returns at once when the setting is off, and otherwise takes the buff off. The comparisons themselves keep their operators and their operands, so which HP values qualify does not move.

Take a lessThan entry with a percent value of 30. The threshold is 30 / 100.0f, that is 0.3. At a ratio of 0.25 the present code calls CheckAddBuff, and so does the new code. After a heal to 0.6 the present code does nothing, and the buff remains. With the setting off the new code also does nothing. With it on, the helper sees an unmet rule, finds the buff in the owner's pool and calls RemoveBuff with its id.

The value unit works the same way on raw hp. For moreOrEqual with 500, hp of exactly 500 still meets the rule, and 499 does not. Today 499 leaves an earlier buff alone; with the setting on, it ends it. The boundary stays on the same side as before, because >= is passed through as it stands.

Before removing, I check that the pool actually holds a buff with that id. The HP check probably runs often, and a rule like "below 30 percent" is unmet for most of a fight, so calling RemoveBuff every time would be wasteful. It also matters if removing a buff leads back into the HP check: once the buff has left the pool, the nested pass finds nothing more to remove. Whether RemoveBuff really re-enters this code, or changes the rule list while it is being walked, still has to be checked in the actor model.

Removal by id has a limit that I want stated in the comments rather than hidden. If a skill gave the owner the same buff, a failed HP rule takes that one off too, because the id says nothing about its source. Likewise, two HP rules that share one buff, say lessThan 50 and lessThan 30, work against each other at 40 percent: the first wants it on and the second wants it off, so the later entry in the list wins. The combo rules are also described as removing by id, so I accept the same terms here. Tracking who granted what would need extra bookkeeping for expiry and re-granting, and this option does not need it to be useful.

The equal and notEqual cases stay out of it. The combo summary already says those two only add, and for HP a percent equality on floats would hold for one precise ratio, so ending the buff on the next point of damage would make it close to meaningless. Leaving both cases alone also keeps the two families of rules aligned.

Two comments become wrong otherwise. The HP summary claims that failure never removes the buff, so it now has to name the setting and the comparisons it covers. The combo summary opens its contrast with "Unlike the HP rules", which is only true while the setting is off; it should say that combo rules always remove, while for HP the setting decides.

Tests should pin the default first: grant a buff at 0.25 against a lessThan 30 rule with probability 100, raise the ratio to 0.6, run the check, and expect the buff to remain. With the setting on, the same steps should leave the pool without it, and dropping back to 0.25 should grant it again. I would repeat this for each ordering operator in both units, including the exact boundary, and confirm that equal and notEqual rules never remove anything even with the setting on.

@@ -25,6 +25,14 @@
 	/// 血量比例觸發的Buff
 	/// </summary>
 	public List<SingleBuffDetail> hpRateBuffs = new List<SingleBuffDetail>();
+
+	/// <summary>
+	/// When true, an HP rule using one of the four ordering comparisons also removes its buff once
+	/// the rule no longer holds, as the combo rules do. Off by default: HP buffs then stay after
+	/// the HP has moved back. Removal is by buff id, so rules sharing one buff override each other
+	/// in list order.
+	/// </summary>
+	public bool hpRateBuffsLapse = false;
 	
 	/// <summary>
 	/// 連段觸發的Buff
@@ -69,8 +77,9 @@
 	/// <summary>
 	/// Each entry compares current HP with operationValue using its operationLogic. Percent units
 	/// divide by 100 before comparing with GetPercentHP(), so 30 with lessThan fires below a ratio
-	/// of 0.3; value units compare raw hp. Failing the condition never removes the buff here, and
-	/// an unknown logic or unit value skips the entry.
+	/// of 0.3; value units compare raw hp. Failing the condition leaves the buff in place unless
+	/// hpRateBuffsLapse is set, in which case the four ordering comparisons remove it; equal and
+	/// notEqual only add. An unknown logic or unit value skips the entry.
 	/// </summary>
 	public void ExecuteHpRateBuffs()
 	{
@@ -83,17 +92,11 @@
 					{
 						case BuffOperationUnit.percent:
 							float hpRatemt = buff.operationValue / 100.0f;
-							if (actor.model.GetPercentHP() > hpRatemt)
-							{
-								CheckAddBuff(actor, buff);
-							}
-							break;
-						
-						case BuffOperationUnit.value:
-							if (actor.model.attributes.hp.value > buff.operationValue)
-							{
-								CheckAddBuff(actor, buff);
-							}
+							ApplyHpRateRule(buff, actor.model.GetPercentHP() > hpRatemt);
+							break;
+						
+						case BuffOperationUnit.value:
+							ApplyHpRateRule(buff, actor.model.attributes.hp.value > buff.operationValue);
 							break;
 					}
 				break;
@@ -103,17 +106,11 @@
 					{
 						case BuffOperationUnit.percent:
 							float hpRatelt = buff.operationValue / 100.0f;
-							if (actor.model.GetPercentHP() < hpRatelt)
-							{
-								CheckAddBuff(actor, buff);
-							}
-							break;
-						
-						case BuffOperationUnit.value:
-							if (actor.model.attributes.hp.value < buff.operationValue)
-							{
-								CheckAddBuff(actor, buff);
-							}
+							ApplyHpRateRule(buff, actor.model.GetPercentHP() < hpRatelt);
+							break;
+						
+						case BuffOperationUnit.value:
+							ApplyHpRateRule(buff, actor.model.attributes.hp.value < buff.operationValue);
 							break;
 					}
 				break;
@@ -145,17 +142,11 @@
 					{
 						case BuffOperationUnit.percent:
 							float hpRategt = buff.operationValue / 100.0f;
-							if (actor.model.GetPercentHP() >= hpRategt)
-							{
-								CheckAddBuff(actor, buff);
-							}
-							break;
-						
-						case BuffOperationUnit.value:
-							if (actor.model.attributes.hp.value >= buff.operationValue)
-							{
-								CheckAddBuff(actor, buff);
-							}
+							ApplyHpRateRule(buff, actor.model.GetPercentHP() >= hpRategt);
+							break;
+						
+						case BuffOperationUnit.value:
+							ApplyHpRateRule(buff, actor.model.attributes.hp.value >= buff.operationValue);
 							break;
 					}
 				break;
@@ -165,17 +156,11 @@
 					{
 						case BuffOperationUnit.percent:
 							float hpRatele = buff.operationValue / 100.0f;
-							if (actor.model.GetPercentHP() <= hpRatele)
-							{
-								CheckAddBuff(actor, buff);
-							}
-							break;
-						
-						case BuffOperationUnit.value:
-							if (actor.model.attributes.hp.value <= buff.operationValue)
-							{
-								CheckAddBuff(actor, buff);
-							}
+							ApplyHpRateRule(buff, actor.model.GetPercentHP() <= hpRatele);
+							break;
+						
+						case BuffOperationUnit.value:
+							ApplyHpRateRule(buff, actor.model.attributes.hp.value <= buff.operationValue);
 							break;
 					}
 				break;
@@ -204,9 +189,35 @@
 	}
 
 	/// <summary>
+	/// Settles one ordering HP rule. A met rule goes through CheckAddBuff; an unmet one does nothing
+	/// unless hpRateBuffsLapse is set, and then removes the buff by id, whatever source added it.
+	/// </summary>
+	void ApplyHpRateRule(SingleBuffDetail buff, bool isMet)
+	{
+		if (isMet)
+		{
+			CheckAddBuff(actor, buff);
+			return;
+		}
+
+		if (!hpRateBuffsLapse)
+		{
+			return;
+		}
+
+		// Only a buff the owner carries is removed, so a rule that stays unmet does not call
+		// RemoveBuff on every check.
+		if (actor.model.buffPool.Any(x => x.buffData.id == buff.triggerBuffData.id))
+		{
+			actor.model.RemoveBuff(buff.triggerBuffData.id);
+		}
+	}
+
+	/// <summary>
 	/// Same comparison table against the owner's combo, with the owner used as a Hero. Unlike the
-	/// HP rules, the four ordering comparisons remove the buff by id when they fail, so the buff
-	/// lasts only while the rule holds; equal and notEqual only add.
+	/// HP rules, where hpRateBuffsLapse decides, the four ordering comparisons always remove the
+	/// buff by id when they fail, so the buff lasts only while the rule holds; equal and notEqual
+	/// only add.
 	/// </summary>
 	public void ExecuteHitsBuffs()
 	{
